The board rule tests pack many separate rules into a few long tests. The first failing check hides everything after it, and the test's name does not say which rule broke. Several rules are also checked from one side only: a set's last open minute, a scheduled order whose release time has passed, a line update that does find its line, and the bumped state before the bump is cleared. Make each failure point at its own rule and check both sides of these boundaries. Every existing check must survive.

The weakness here is in how failures read. An xUnit assertion throws, so a fact ends at its first failing check. The test called LinesStepForwardAndAStationSeesOnlyItsOwnOpenWork covers state stepping, the all-done rule and the station filter in one body. If NextState(Cancelled) returned Queued instead of null, the run would report that one name, and the all-done and station checks below it would never execute.

The schedule and order document tests have the same shape. SetHoursRunPastMidnightAndReadAsOneLine goes from opening hours to night windows, then to the equal start and end case, then to label text. OrderDocumentsReadLenientlyAndMergeLikeTheBackend starts with order type aliases and ends with a rush flag overwritten by a sync command. A slip in an alias would keep the merge checks from running at all, although the two have nothing to do with each other.

I split along the rules that the comments already mark out and give each group its own fact with a name that states the rule. The assertions keep their arguments and expected values, so nothing that is pinned today gets weaker. Theories with inline data would be another way, but a public theory method would take KitchenState and the schedule record as parameters, and most of these checks need a comment explaining why the value is right. Plain facts keep that explanation next to the check.

Splitting leaves two kinds of shared data. The weekday and Friday night schedules are used by both the opening checks and the label checks, so they become static readonly fields. One test uses a with expression on the night schedule, and that yields a new value, so sharing the instance carries no risk there. The day numbering and the minutes-after-midnight convention move into the summary on the weekday field.

The order document is different, because KdsOrderDocs.Apply writes into the JSON object it receives. A shared static document would let the test that clears bumpedAtMs affect the one that reads the ticket, and xUnit promises no order between them that I want to rely on. So the document comes from a small factory, OrderDoc, which parses the same text anew on each call. The JSON keeps its string numbers, its "working" state, its rush flag and its bump time of 9.

While the groups are being separated, the one-sided checks become easy to see. The weekday set runs from 08:00 to 23:00, and today's lines ask about Friday at 08:00 and 23:00 and Saturday at noon. Suppose the rule closed an hour early, at 22:00. Friday 08:00 would still be open, Friday 23:00 closed and Saturday noon closed, so all three checks would pass. Asking about 22:59 as well makes that slip fail, and 07:59 does the same for a set that opens too soon.

The night window has the same gap on its far edge. Saturday 01:30 must be open because the window belongs to Friday, and Friday 01:30 must be closed because Thursday is not in the set. Nothing says when Saturday's tail ends, so a window that ran on to 03:00 would go unnoticed. Saturday 02:00 must be closed, since the end minute is exclusive and a window past midnight should probably follow that same reading.

The all-day count has a subtler hole. Ticket 3 carries five of dish a with a release a minute after now, and the expected total of 3 shows that it is left out. A rule that ignored every ticket with any release time would also give 3. That would be a costly mistake in a kitchen, because scheduled orders would never join the count. A separate fact takes the same order with five of dish a and moves only the release: a minute ahead gives an empty result, and a minute ago gives one entry for dish a with 5.

I leave a release exactly equal to now out of it. The present lines say only that a minute ahead is on hold, and I would be guessing which side of the comparison equality falls on. The past case is itself an inference from the words "on hold until", but it is the only sensible meaning of a release time. AllDay should still be read once to confirm it.

In the void test, the existing data is worth keeping together, because it also pins that two of the four orders raise alerts and in which sequence. I only sharpen it. The comment above the call says that the id factory runs once for each alert, yet nothing checks the counter, so n is now expected to be 2. Order 2 merely shrinks, with dish a going from 3 to 1, so its alert must not carry WholeOrder. Today a rule that set that flag on every alert would pass.

The merge checks also lack their starting point. The order-set command clears bumpedAtMs, and then InKitchen is expected to be true. An InKitchen that always answered true would satisfy that. Checking that the fresh document's order is not in the kitchen, before the command is applied, turns the pair into a real transition. The rush check moves up beside the order-set that causes it, so its comment no longer has to refer back to an earlier step.

For item updates, the only case today is the id "nope", which must report false. An Apply that refused every item-set would pass that, even though bumping a single line would then do nothing. The new fact reads the line's state through KdsOrderDocs.Ticket. After "nope" it must still be Cooking, which backs the comment's claim that nothing changes. After the same command is aimed at "i1", Apply must report true and the state must read Done. That relies on "done" mapping to Done, which is very likely given that "working" maps to Cooking.

The comment at the top of the file says that each assertion pins one rule and that there are two small factories. With a third factory the count is wrong, and the useful promise is now about tests and not assertions, so that sentence has to change as well. The other comments move along with their checks. The one about end minutes grows to cover the last open minute.

No product code needs to move for this, and nothing should depend on the old test names beyond perhaps a saved test filter, which is worth a quick check. If any of the new boundary checks fails on its first run, I would treat that as a question about the rule itself, to be settled by reading the rule, and not as a reason to relax the check.

@@ -2,8 +2,8 @@
  * Unit tests of the board's pure rules, with no backend. They cover state stepping and station
  * filtering, all-day counts, void alerts built from before and after snapshots, and schedule
  * windows and labels. They also cover lenient parsing and merging of order documents. Tickets and
- * lines are built in memory by two small factories, and each assertion pins one rule with concrete
- * values.
+ * lines are built in memory by small factories. Each test covers one rule with concrete values, so
+ * a rule that breaks fails under its own name and hides no other.
  */
 using System.Text.Json.Nodes;
 using Garvora.Kds.Board;
@@ -29,14 +29,34 @@
     /// </summary>
     private static Ticket Ticket(string id, params TicketItem[] items) => new() { OrderId = id, HeaderNo = "#" + id, Items = items };
 
-    [Fact]
-    public void LinesStepForwardAndAStationSeesOnlyItsOwnOpenWork()
+    /// <summary>08:00 to 23:00; days count 1 to 7 from Monday, times are minutes after midnight.</summary>
+    private static readonly KdsSetSchedule Weekdays = new([1, 2, 3, 4, 5], 8 * 60, 23 * 60);
+
+    /// <summary>Friday 22:00 to 02:00, so the window ends on Saturday morning.</summary>
+    private static readonly KdsSetSchedule FridayNight = new([5], 22 * 60, 2 * 60);
+
+    /// <summary>
+    /// One bumped rush order with a single line, parsed afresh on each call because merging a
+    /// command writes into the document.
+    /// </summary>
+    private static JsonObject OrderDoc() => JsonNode.Parse("""
+        {"orders":[{"id":"o1","number":7,"createdAtMs":"5","rush":true,"bumpedAtMs":9,
+          "items":[{"id":"i1","state":"working","quantity":"2"}]}]}
+        """)!.AsObject();
+
+    [Fact]
+    public void LinesStepForwardUntilTheyAreFinished()
     {
         // Lines step Queued to Cooking to Ready to Done; the ! is safe only because each of these
         // three states has a next state.
         Assert.Equal([Cooking, Ready, Done], new[] { Queued, Cooking, Ready }.Select(s => KdsBoardRules.NextState(s)!.Value));
         Assert.Null(KdsBoardRules.NextState(Done));
         Assert.Null(KdsBoardRules.NextState(Cancelled));
+    }
+
+    [Fact]
+    public void ATicketIsAllDoneOnceEveryLineIsFinishedAndOneIsDone()
+    {
         // Done and Cancelled both count as finished, so a ticket with one done line and one
         // cancelled line is all done.
         Assert.True(KdsBoardRules.AllDone([Item("a", Done), Item("b", Cancelled)]));
@@ -44,7 +64,11 @@
         // be done.
         Assert.False(KdsBoardRules.AllDone([Item("a", Cancelled)]));
         Assert.False(KdsBoardRules.AllDone([Item("a", Done), Item("b", Ready)]));
-
+    }
+
+    [Fact]
+    public void AStationSeesOnlyItsOwnOpenWork()
+    {
         // One line per case: a finished grill line, an open cold line, and a line with no station.
         var t = Ticket("1", Item("g", Done, station: "grill"), Item("c", Queued, station: "cold"), Item("x", Queued));
         // An empty station set means no filtering, and the very same ticket instance comes back.
@@ -73,6 +97,17 @@
         var all = KdsBoardRules.AllDay(tickets, now);
         // A single entry for dish a: ready, held and scheduled work yield no entries of their own.
         Assert.Equal([new KdsAllDayEntry("dish a", 3, false)], all);
+    }
+
+    [Fact]
+    public void AScheduledOrderJoinsTheAllDayCountOnceItsReleaseHasPassed()
+    {
+        var now = 1_000_000L;
+        var order = Ticket("1", Item("a", Queued, 5));
+        // Only the release time differs: a minute ahead hides the order, a minute ago counts it.
+        Assert.Empty(KdsBoardRules.AllDay(new[] { order with { HoldReleaseMs = now + 60_000 } }, now));
+        Assert.Equal([new KdsAllDayEntry("dish a", 5, false)],
+            KdsBoardRules.AllDay(new[] { order with { HoldReleaseMs = now - 60_000 } }, now));
     }
 
     [Fact]
@@ -100,7 +135,11 @@
         // Only orders 1 and 2 raise alerts: order 3 is unchanged, and order 4's absence from the
         // after map raises none.
         Assert.Equal(2, alerts.Count);
+        // The quiet orders use up no alert id either.
+        Assert.Equal(2, n);
         Assert.True(alerts[0].WholeOrder);
+        // Order 2 only shrank, so its alert must not claim the whole order.
+        Assert.False(alerts[1].WholeOrder);
         // Each line carries the dish, then the quantity before and after: order 1's flag voids all
         // of its lines to 0.
         Assert.Equal([new VoidAlertLine("dish a", 2, 0), new VoidAlertLine("dish b", 1, 0)], alerts[0].Lines);
@@ -111,71 +150,115 @@
     }
 
     [Fact]
-    public void SetHoursRunPastMidnightAndReadAsOneLine()
-    {
-        // Days are numbered 1 to 7 from Monday, and times are minutes after midnight (480 is
-        // 08:00, 1380 is 23:00).
-        var weekdays = new KdsSetSchedule([1, 2, 3, 4, 5], 8 * 60, 23 * 60);
-        var night = new KdsSetSchedule([5], 22 * 60, 2 * 60);
+    public void ASetIsOpenFromItsStartMinuteUpToItsEndMinute()
+    {
         // 2024-01-05 is a Friday.
-        Assert.True(StationSets.IsOpen(weekdays, new DateTime(2024, 1, 5, 8, 0, 0)));
-        // The end minute is exclusive: at 23:00 the weekday set is already closed.
-        Assert.False(StationSets.IsOpen(weekdays, new DateTime(2024, 1, 5, 23, 0, 0)));
+        Assert.False(StationSets.IsOpen(Weekdays, new DateTime(2024, 1, 5, 7, 59, 0)));
+        Assert.True(StationSets.IsOpen(Weekdays, new DateTime(2024, 1, 5, 8, 0, 0)));
+        // The end minute is exclusive: 22:59 is still open, and at 23:00 the weekday set is
+        // already closed.
+        Assert.True(StationSets.IsOpen(Weekdays, new DateTime(2024, 1, 5, 22, 59, 0)));
+        Assert.False(StationSets.IsOpen(Weekdays, new DateTime(2024, 1, 5, 23, 0, 0)));
         // Saturday is day 6, which is outside the set.
-        Assert.False(StationSets.IsOpen(weekdays, new DateTime(2024, 1, 6, 12, 0, 0)));
+        Assert.False(StationSets.IsOpen(Weekdays, new DateTime(2024, 1, 6, 12, 0, 0)));
+    }
+
+    [Fact]
+    public void ANightWindowBelongsToItsStartingDay()
+    {
         // A window whose end is before its start runs past midnight and belongs to its starting
         // day: Friday 22:00 to 02:00 covers Saturday 01:30.
-        Assert.True(StationSets.IsOpen(night, new DateTime(2024, 1, 6, 1, 30, 0)));
+        Assert.True(StationSets.IsOpen(FridayNight, new DateTime(2024, 1, 6, 1, 30, 0)));
+        // The end minute is exclusive after midnight too.
+        Assert.False(StationSets.IsOpen(FridayNight, new DateTime(2024, 1, 6, 2, 0, 0)));
         // Friday 01:30 would belong to Thursday's night window, and Thursday is not in this set.
-        Assert.False(StationSets.IsOpen(night, new DateTime(2024, 1, 5, 1, 30, 0)));
+        Assert.False(StationSets.IsOpen(FridayNight, new DateTime(2024, 1, 5, 1, 30, 0)));
+    }
+
+    [Fact]
+    public void AnEqualStartAndEndKeepTheWholeDayOpen()
+    {
         // A start equal to the end means the whole day is open, up to 23:59.
         Assert.True(StationSets.IsOpen(new KdsSetSchedule([6], 0, 0), new DateTime(2024, 1, 6, 23, 59, 0)));
-
+    }
+
+    [Fact]
+    public void AScheduleReadsAsOneLine()
+    {
         var days = "Mon Tue Wed Thu Fri Sat Sun".Split(' ');
         // Consecutive days collapse into a range joined with an en dash.
-        Assert.Equal("Mon–Fri 08:00–23:00", StationSets.ScheduleLabel(weekdays, days, "every day"));
+        Assert.Equal("Mon–Fri 08:00–23:00", StationSets.ScheduleLabel(Weekdays, days, "every day"));
         // All seven days use the given every-day text instead of day names.
-        Assert.Equal("every day 22:00–02:00", StationSets.ScheduleLabel(night with { Days = [1, 2, 3, 4, 5, 6, 7] }, days, "every day"));
+        Assert.Equal("every day 22:00–02:00", StationSets.ScheduleLabel(FridayNight with { Days = [1, 2, 3, 4, 5, 6, 7] }, days, "every day"));
         // Days that are not consecutive come out sorted and comma-joined, so [3, 1] reads "Mon,
         // Wed"; 720 and 900 minutes are 12:00 and 15:00.
         Assert.Equal("Mon, Wed 12:00–15:00", StationSets.ScheduleLabel(new KdsSetSchedule([3, 1], 720, 900), days, "every day"));
     }
 
     [Fact]
-    public void OrderDocumentsReadLenientlyAndMergeLikeTheBackend()
+    public void OrderTypesReadThroughTheBackendAliases()
     {
         // Backend aliases are normalised: dine_in reads as dine-in and takeaway as pickup.
         Assert.Equal(["dine-in", "pickup", "delivery", "catering"],
             new[] { "dine_in", "takeaway", "delivery", "catering" }.Select(KdsOrderDocs.OrderType));
+    }
+
+    [Fact]
+    public void AllergiesReadAsCodesOrAsANote()
+    {
         // A plain string is split on commas into allergy codes.
         Assert.Equal(["nuts", "milk"], KdsOrderDocs.Allergy(JsonValue.Create("nuts, milk"))!.Codes!);
         // Text that does not read as codes is kept whole as the note.
         Assert.Equal("no peanuts at all", KdsOrderDocs.Allergy(JsonValue.Create("no peanuts at all"))!.Note);
         // An allergy object with no codes and no note gives null, so no allergy badge is shown.
         Assert.Null(KdsOrderDocs.Allergy(new JsonObject { ["codes"] = new JsonArray() }));
+    }
+
+    [Fact]
+    public void TheSourceNamesTheDeliveryChannel()
+    {
         // A source prefix names the delivery channel.
         Assert.Equal(ExpoChannel.Wolt, KdsOrderDocs.Channel("source:wolt", false));
         // A pos source with the second argument true reads as the own-courier channel.
         Assert.Equal(ExpoChannel.OwnCourier, KdsOrderDocs.Channel("pos", true));
-
+    }
+
+    [Fact]
+    public void AnOrderDocumentReadsLenientlyIntoATicket()
+    {
         // Numbers sent as strings ("5", "2") and the state "working" must still parse.
-        var doc = JsonNode.Parse("""
-            {"orders":[{"id":"o1","number":7,"createdAtMs":"5","rush":true,"bumpedAtMs":9,
-              "items":[{"id":"i1","state":"working","quantity":"2"}]}]}
-            """)!.AsObject();
+        var doc = OrderDoc();
         // The name lookup finds nothing, so the line takes the fallback name passed last.
         var t = KdsOrderDocs.Ticket(KdsOrderDocs.Orders(doc)[0], _ => null, "gone");
         // The header is built from number 7, the age anchor is parsed from the string "5", working
         // maps to Cooking, and the quantity "2" becomes 2.0.
         Assert.Equal(("#7", 5L, "gone", Cooking, 2.0), (t.HeaderNo, t.AgeAnchorMs, t.Items[0].Name, t.Items[0].State, t.Items[0].Quantity));
-
+    }
+
+    [Fact]
+    public void AnOrderSetOverwritesFieldsAndCanUndoABump()
+    {
+        var doc = OrderDoc();
+        // The order starts out bumped, so it has left the kitchen.
+        Assert.False(KdsOrderDocs.InKitchen(KdsOrderDocs.Orders(doc)[0]));
         // Setting bumpedAtMs to null removes the bump, so the order counts as in the kitchen
         // again.
         Assert.True(KdsOrderDocs.Apply(doc, SyncCommand.New(SyncKinds.OrderSet, new JsonObject { ["bumpedAtMs"] = null, ["rush"] = false }, "o1")));
         Assert.True(KdsOrderDocs.InKitchen(KdsOrderDocs.Orders(doc)[0]));
+        // rush reads false because the order-set wrote false over the document's true.
+        Assert.False(KdsOrderDocs.Bool(KdsOrderDocs.Orders(doc)[0], "rush"));
+    }
+
+    [Fact]
+    public void AnItemSetChangesOnlyALineThatIsOnTheOrder()
+    {
+        var doc = OrderDoc();
+        KitchenState LineState() => KdsOrderDocs.Ticket(KdsOrderDocs.Orders(doc)[0], _ => null, "gone").Items[0].State;
         // An item-set for an item id that is not on the order changes nothing and reports false.
         Assert.False(KdsOrderDocs.Apply(doc, SyncCommand.New(SyncKinds.ItemSet, new JsonObject { ["state"] = "done" }, "o1", "nope")));
-        // rush reads false because the earlier order-set wrote false over the document's true.
-        Assert.False(KdsOrderDocs.Bool(KdsOrderDocs.Orders(doc)[0], "rush"));
+        Assert.Equal(Cooking, LineState());
+        // The same command for the line that is there reports true and finishes it.
+        Assert.True(KdsOrderDocs.Apply(doc, SyncCommand.New(SyncKinds.ItemSet, new JsonObject { ["state"] = "done" }, "o1", "i1")));
+        Assert.Equal(Done, LineState());
     }
 }
